Cost centers can only be inserted one at a time, with twelve positional values per call, and nothing in this class looks at how one record relates to another. Anyone loading a branch of the tree has to work out by hand that a parent goes in before its children, and a repeated code or a circular parent chain only surfaces once part of the branch is already written. We want to hand over a whole set of cost centers in any order, have parents inserted first, and have an inconsistent set refused before anything is inserted. Existing calls must keep working as they do.

Today `InsertarCentroCosto` takes twelve values and passes them straight to `bdCentroCosto.InsertarCentroCosto` in the same order. One of those values is `CodPadre`, so each record may point at another, yet the method forwards it without any look at the record it names. That is reasonable for a single row typed into a form. It is thin for a branch, because the only place where the relation between rows can be judged is a place that sees all the rows together, and no such place exists.

Take a concrete pair: code "0101" with parent "01", and code "01" with an empty parent, in that order. With the present method a caller makes two calls, and the data layer receives "0101" first, while "01" does not exist yet. Whether that is rejected or stored as a dangling reference depends on the database, and I have not established which; probably there is some constraint. Either outcome is bad for the caller. With the new method the same pair goes in as "01" and then "0101", whatever order it arrives in.

To accept a set I need something that carries one record. An `Object[]` or a `DataTable` would throw away the types, and two neighbouring decimals such as `CodCiudad` and `CodSucursal` could be swapped without the compiler noticing. I therefore add a small nested class, `CentroCostoItem`, whose twelve properties bear the names and types of the existing parameters. Nesting it in `CentroCostoPrc` keeps it beside the only code that consumes it and avoids a clash with a type of the same name in one of the imported namespaces.

For the order, sorting on `Nivel` is the tempting shortcut, since the value is already on every record. I decide against it: `Nivel` is supplied by the caller and nothing here ties it to `CodPadre`, so a wrong level would produce a wrong order in silence. `CodPadre` is the actual dependency, so I order on that. `Nivel` keeps its present role as a value that is simply forwarded.

The ordering works in passes over the set. `Pendientes` holds the codes that have not been placed. Each pass takes every record that is still pending and whose parent is empty, null or not pending, appends those to the result, and then drops their codes from `Pendientes`. For the pair above, the first pass yields only "01", because the parent of "0101" is still pending; the second yields "0101". Records that become ready in the same pass keep the order in which they came in, which makes the result predictable. The cost grows with the depth of the tree times the number of records, which is fine for trees the size a chart of cost centers tends to have.

A parent that is not in the set counts as already existing. If a caller sends only "0101" with parent "01", the first pass places it at once and it is inserted just as the single call would do it. I could look the parent up through the validation lookup, but I would have to know exactly what that returns for an unknown code, and the single insert makes no such check either. Comparison is an exact string match, so a parent written with stray spaces is taken for an outside parent and left to the data layer to judge.

Two kinds of set have no sensible order, and both are refused with `ArgumentException`. A code that occurs twice is caught while `Pendientes` is being filled, and the message includes that code. A cycle shows up as a pass that finds nothing ready: with "A" under "B" and "B" under "A", both parents stay pending, `Listos` is empty and the loop stops with an exception instead of spinning forever. A record that names itself as its parent falls under the same rule. Anything hanging below a cycle is refused along with it, since its parent never gets placed.

The timing of those refusals matters as much as the refusals themselves. `InsertarCentrosCosto` loops over the finished list that the ordering returns, so the whole set is examined before the first insert goes out. What I do not promise is atomicity. If the database rejects the third record, the first two have already been sent, and this method rolls nothing back. Whether the `Motor` can hold a transaction around the loop still has to be checked, so the comment on the method states the limit plainly.

Each record goes through the existing `InsertarCentroCosto`, so there remains a single spot where the twelve values meet the data layer, and they all travel over the shared `CentroCostoBD`. The signature and body of the single insert do not change, which matters because the web edit control calls it directly. Its comment gains a note that the parent is not checked there, and the header comment gains a sentence on sets.

Tests should pin the order: a child listed before its parent, three levels given in reverse, and siblings keeping their given order. They should also cover an outside parent being accepted, an empty set inserting nothing, and a repeated code, a two-record cycle and a self-parent each throwing `ArgumentException` with no insert attempted. Observing the order probably needs a test database or some substitute for the data layer, since `bdCentroCosto` is a private field of a concrete type.

@@ -2,9 +2,12 @@
  * Exposes cost-center operations by forwarding them to CentroCostoBD. Insert, update, delete and
  * the two validation lookups all use one CentroCostoBD created in the constructor and released in
  * Dispose, so an instance must not be used after disposal. SeleccionarCentroCosto instead opens
- * its own short-lived CentroCostoBD and returns the table that the selection fills.
+ * its own short-lived CentroCostoBD and returns the table that the selection fills. A whole set of
+ * cost centers can also be inserted in one call: it is checked and ordered by parent first, and then
+ * goes row by row through the single insert.
  */
 using System;
+using System.Collections.Generic;
 using EvbeLio.PP.BD;
 using static EvbeLio.PP.BD.CentroCostoDs;
 using EVROLIN.HG.BD;
@@ -14,6 +17,25 @@
 {
     public class CentroCostoPrc : EVROLIN.HG.Proceso.BasePrc
     {
+        /// <summary>
+        /// One cost center of a set, with the same names and types as InsertarCentroCosto's values.
+        /// </summary>
+        public class CentroCostoItem
+        {
+            public String CodCentroCosto { get; set; }
+            public String CentroCosto { get; set; }
+            public decimal CodCiudad { get; set; }
+            public decimal CodSucursal { get; set; }
+            public String CodPadre { get; set; }
+            public String EsGrupo { get; set; }
+            public decimal Nivel { get; set; }
+            public decimal CodArbolFormato { get; set; }
+            public String CodAlterno { get; set; }
+            public Object Zona { get; set; }
+            public decimal CodCentroCostoTipo { get; set; }
+            public String Activo { get; set; }
+        }
+
         private CentroCostoBD bdCentroCosto;
         public CentroCostoPrc(Motor MotorBD) : base(MotorBD)
         {
@@ -39,12 +61,26 @@
         /// <summary>
         /// All twelve values are passed through unchanged and in the same order, so the order must
         /// match CentroCostoBD's signature. Zona is typed object while the other values are typed.
+        /// CodPadre is not checked here; InsertarCentrosCosto puts parents and children in order.
         /// </summary>
         public void InsertarCentroCosto(String CodCentroCosto, String CentroCosto, decimal CodCiudad, decimal CodSucursal, String CodPadre, String EsGrupo, decimal Nivel, decimal CodArbolFormato, String CodAlterno, Object Zona, decimal CodCentroCostoTipo, String Activo)
         {
             bdCentroCosto.InsertarCentroCosto(CodCentroCosto, CentroCosto, CodCiudad, CodSucursal, CodPadre, EsGrupo, Nivel, CodArbolFormato, CodAlterno, Zona, CodCentroCostoTipo, Activo);
         }
 
+
+        /// <summary>
+        /// Inserts a set given in any order, each parent before its children. A repeated code or a
+        /// parent cycle throws ArgumentException before the first insert. Nothing is rolled back
+        /// here: if one insert fails, the earlier ones have already been sent.
+        /// </summary>
+        public void InsertarCentrosCosto(IEnumerable<CentroCostoItem> Centros)
+        {
+            foreach (CentroCostoItem c in OrdenarPadresPrimero(Centros))
+            {
+                InsertarCentroCosto(c.CodCentroCosto, c.CentroCosto, c.CodCiudad, c.CodSucursal, c.CodPadre, c.EsGrupo, c.Nivel, c.CodArbolFormato, c.CodAlterno, c.Zona, c.CodCentroCostoTipo, c.Activo);
+            }
+        }
 
         public void ActualizarCentroCosto(String CodCentroCosto, String CentroCosto, decimal CodCiudad, decimal CodSucursal, String CodPadre, String EsGrupo, decimal Nivel, decimal CodArbolFormato, String CodAlterno, Object Zona, decimal CodCentroCostoTipo, String Activo)
         {
@@ -78,6 +114,36 @@
         }
 
         /// <summary>
+        /// Orders by CodPadre, not by Nivel. A parent outside the set is taken as already existing.
+        /// </summary>
+        private static List<CentroCostoItem> OrdenarPadresPrimero(IEnumerable<CentroCostoItem> Centros)
+        {
+            List<CentroCostoItem> Entrada = new List<CentroCostoItem>(Centros);
+            List<CentroCostoItem> Ordenados = new List<CentroCostoItem>();
+            HashSet<String> Pendientes = new HashSet<String>();
+
+            foreach (CentroCostoItem c in Entrada)
+            {
+                if (!Pendientes.Add(c.CodCentroCosto))
+                    throw new ArgumentException("Centro de costo repetido: " + c.CodCentroCosto);
+            }
+
+            while (Pendientes.Count > 0)
+            {
+                List<CentroCostoItem> Listos = Entrada.FindAll(c => Pendientes.Contains(c.CodCentroCosto)
+                    && (String.IsNullOrEmpty(c.CodPadre) || !Pendientes.Contains(c.CodPadre)));
+
+                if (Listos.Count == 0)
+                    throw new ArgumentException("Los centros de costo padre forman un ciclo.");
+
+                Ordenados.AddRange(Listos);
+                Listos.ForEach(c => Pendientes.Remove(c.CodCentroCosto));
+            }
+
+            return Ordenados;
+        }
+
+        /// <summary>
         /// Runs the selection on a new CentroCostoBD and reads DatosCentroCosto afterwards. The
         /// cast throws InvalidCastException if that property holds any other table type.
         /// </summary>
